Saving an ini that was loaded with duplicate sections allowed corrupts the file. A repeated header such as a second "[A]" is renamed in memory to "A.000" so it can be looked up, but Save writes that suffixed name back as the header. It also measures the header in the buffer with the longer name, so it skips past the real ']' into the section's first line. That entry is then lost or merged into the header line. Save should write every loaded header exactly as it was read. It should resume copying right after that header's real end. In-memory names and lookups must stay as they are today.

When FillSectionAndEntry meets a "[Name]" line it creates a CSection, sets m_Name to the text between '[' and the first ']' or line break, and passes it to AddSection. Right after that it stores the index just past '[' as m_Offset. When AllowDuplicateSection is on and the name is already in m_SectionDic, AddSection rewrites Section.m_Name to Name plus '.' plus a three-digit index, "Name.000", "Name.001" and so on, so that every copy has its own dictionary key. Lookups rely on that, and iterating callers see the suffixed name in m_Name, so the renaming itself is intended and stays.

The trouble is in Save, which was written on the assumption that m_Name is the text in the buffer. For a loaded section it copies the buffer up to m_Offset, which includes the '['. Then it sets LastWritten to m_Offset plus m_Name.Length plus 1 and writes m_Name followed by ']'. The skipped-section path for m_DoNotSave does the same arithmetic. For a renamed duplicate, m_Name is at least four characters longer than what stands in the buffer. The header comes out as "[A.000]", and LastWritten lands four characters past the real ']'.

Here is a concrete case. Take the buffer "[A]\r\nx=1\r\n[A]\r\ny=2\r\n" loaded with duplicates allowed. The first section keeps "A" with m_Offset 1. The second is renamed "A.000" with m_Offset 11, and its entry y has m_NameOffset 15. Under the current lines the first section round-trips, and LastWritten reaches 8 after "x=1". The second section copies "\r\n[" from 8 to 11 and writes "A.000]". LastWritten becomes 11 + 5 + 1 = 17. Entry y has offset 15, which is below 17, so the loaded-entry scan never picks it. The tail from 17 is then copied as "2\r\n". The file becomes "[A]\r\nx=1\r\n[A.000]2\r\n". The entry name and '=' are gone and the value is glued to the header.

Under the corrected behaviour the second header is measured and written with the name as read, "A". LastWritten becomes 11 + 1 + 1 = 13. Entry y at 15 is picked up, "\r\n" is copied, "y=2" is written, LastWritten becomes 15 + 2 + 1 = 18, and the tail "\r\n" follows. The output is byte-identical to the input. That is what the offset-based Save aims for with untouched data.

Even apart from the skipped characters, writing "A.000" back is wrong on its own. The next load sees a section genuinely named "A.000" rather than a second "A". Code that relies on the duplicate numbering then gets different results, and any other reader of the file sees headers that nobody wrote. So the fix has to cover both the length used for LastWritten and the text emitted between the brackets.

I weigh a few ways of getting the original name back. One is to strip a ".NNN" suffix from m_Name in Save. That is fragile, because a header may legitimately be written as "Name.000" in the file, and the 100000 overflow case leaves "Name.99999" with no dictionary key at all. Another is to re-scan the buffer from m_Offset with IndexOfAny on m_EndOfSection at save time. That works for the base buffer, but it puts a second parse of the header into Save, and it silently depends on m_Buffer still being the text those offsets refer to. The cleanest option records, at load time, the name exactly as read into the section itself, next to m_Name. Save then uses that recorded name.

So CSection gets a field holding the header name as read. FillSectionAndEntry sets it from the parsed Name before calling AddSection, because AddSection is where m_Name may get its suffix. AddSection does not touch the new field, and its reset of m_Entry and the flags stays as is. Sections made on the fly in FindSection never set it. For them a small accessor on CSection falls back to m_Name, which is exactly what Save writes today for those sections. On-the-fly creation calls AddSection without AllowDuplicate, and only when the name is missing from the dictionary, so their m_Name is never suffixed anyway.

To keep the two Save paths from drifting apart again, I put the "index just past the header" arithmetic into one small method on CTooIni. It takes a section and returns m_Offset plus the header name's length plus one. Both the m_DoNotSave branch and the normal loaded-section branch use it. The write of the section name switches to the accessor as well. For on-the-fly sections the accessor returns m_Name, so their output does not change. For loaded sections that were never renamed, the recorded name equals m_Name, so LastWritten and the emitted text are exactly what they are now. Only renamed duplicates change.

One edge case is the unclosed header. m_EndOfSection also stops at '\n' or '\r', so "[A\r\n" yields the name "A". The computed end then sits one past the '\r' rather than past a ']'. That is the current behaviour, and it stays unchanged because the name as read is the same "A". The helper's comment says that the end can be the line break of an unclosed header.

The non-duplicate warning path also stays the same. When AllowDuplicate is off, the second "[A]" keeps m_Name "A" without a dictionary key, and its recorded name is also "A", so Save behaves as before. When all 100000 suffixes are taken, m_Name ends as "A.99999" but the recorded name is still "A". Save then writes a correct header instead of an inflated one.

Mod merging with Modding set reuses sections found by name and rewrites m_Offset against the mod buffer. For sections it creates, it records the mod header name. None of this matters for writing, because Save already refuses when m_Modded is set. I leave that path alone apart from the shared assignment in the creation branch.

Nothing visible to callers changes in how sections are named, looked up or iterated. m_Name, m_SectionDic keys and m_Index stay the same, and FindSection and the CSection SetValue overloads still go through m_Name. The only observable difference is the saved file for inis that contain repeated headers and were loaded with duplicates allowed. The comment in AddSection about the renaming gets a note that the name as written is kept for saving. The existing Save comment about LastWritten jumping past "Name]" remains accurate, because it now refers to the name as it appears in the file.

A test should load a buffer with two identical headers and entries directly under each, with AllowDuplicateSection true. It should check that the second section's m_Name is "A.000", so lookups are unaffected, and that Save reproduces the buffer exactly. A second case should mark the duplicate with m_DoNotSave. Its header and body should then be dropped cleanly, and the following section should start with its own '['. No stray characters from the skipped header may remain. A third case should add an entry to the duplicate through SetValue("A.000", ...). It should land under the "[A]" header that follows "[A]" rather than under a renamed one.

@@ -172,6 +172,9 @@
 			{
 				pSection = new CSection();
 				pSection.m_Name = Name;
+				// Kept apart from m_Name, which AddSection may suffix for a duplicate; Save writes
+				// this one back.
+				pSection.m_HeaderName = Name;
 				AddSection(pSection, AllowDuplicateSection);
 			}
 
@@ -339,7 +342,8 @@
 				string Name = Section.m_Name;
 				int Index;
 				// Renames a duplicate "Name" to Name.000, Name.001 and so on until one is free.
-				// "D3" pads to three digits and widens past 999.
+				// "D3" pads to three digits and widens past 999. m_HeaderName keeps "Name", so
+				// Save still writes and measures the header as it was read.
 				for (Index = 0; Index < 100000; Index++)
 				{
 					Section.m_Name = Name + '.' + Index.ToString("D3");
@@ -453,6 +457,17 @@
 		}
 
 		Entry.Remove();
+	}
+
+	/// <summary>
+	/// Returns the buffer index just past the ']' closing a loaded section's header, or past the
+	/// line break ending an unclosed one. It measures the name as read, since m_Name may carry a
+	/// ".000" suffix that is not in the buffer. For "[A]" at index 0, m_Offset is 1 and the result
+	/// is 3.
+	/// </summary>
+	int GetSectionHeaderEnd(CSection Section)
+	{
+		return Section.m_Offset + Section.GetHeaderName().Length + 1;
 	}
 
 	public int GetNbSection()
@@ -710,7 +725,7 @@
 					if (!NeedRewriteOrder)
 						Fp.WriteString(m_Buffer.Substring(LastWritten, pSectionStart.m_Offset - LastWritten - 1));
 
-					LastWritten = pSectionStart.m_Offset + pSectionStart.m_Name.Length + 1;
+					LastWritten = GetSectionHeaderEnd(pSectionStart);
 				}
 
 				NeedRewriteOrder = true;
@@ -728,12 +743,12 @@
 				else
 					Fp.WriteChar(SectionStart);								// NeedRewriteOrder
 
-				LastWritten = pSectionStart.m_Offset + pSectionStart.m_Name.Length + 1;
+				LastWritten = GetSectionHeaderEnd(pSectionStart);
 				NeedRewriteOrder = false;
 			}
 
-			// Writes section name
-			Fp.WriteString(pSectionStart.m_Name);
+			// Writes section name as it was read, not a suffixed duplicate name
+			Fp.WriteString(pSectionStart.GetHeaderName());
 			Fp.WriteChar(SectionEnd);
 
 			// Writes entries
@@ -1318,6 +1333,12 @@
     {
         public Dictionary<string, CEntry> m_EntryDic = new Dictionary<string, CEntry>();
         public string m_Name;
+        /// <summary>
+        /// Holds the name exactly as it stands after '[' in the loaded buffer, or null for
+        /// sections created on the fly. It differs from m_Name when AddSection renames a
+        /// duplicate, and Save writes it back so the file keeps its original headers.
+        /// </summary>
+        public string m_HeaderName;
         public int m_NbEntry;
         public CEntry m_Entry;    // CChainList of CEntry
         public bool m_OnFly;  // Added after loading
@@ -1338,6 +1359,15 @@
             return m_Name;
         }
 
+        /// <summary>
+        /// Returns the name Save writes between the brackets: the header as read, or m_Name for
+        /// sections created on the fly.
+        /// </summary>
+        public string GetHeaderName()
+        {
+            return m_HeaderName != null ? m_HeaderName : m_Name;
+        }
+
         public CEntry GetLastEntry()
         {
             return (m_Entry != null) ? m_Entry.GetLast() as CEntry : null;
